The sixteen-point star breaks on two kinds of input. An item value below 0 puts the valleys outside the outer ellipse, and one above 10800 pushes them through the centre to the far side. A box with zero height leaves the inner width undefined. Out-of-range values should behave like the nearest end of the 0 to 10800 range, and a flat box should give a usable flat outline. Stars with valid values and a real height must look as they do now.

The inner ellipse that carries the valleys is sized from depth, its vertical radius. With no cursor item, depth is half the height times 0.7708333; otherwise it is half the height times one minus the item value over 10800. Nothing checks that value, so the formula runs happily past both ends of its meaningful range. Separately, innerWidth is innerHeight times width divided by height, which has no answer when the height is zero.

Take bounds of 200 by 100. An item value of 12600 gives a factor of about -0.167, so depth is about -8.33, innerHeight about -16.7 and innerWidth about -33.3. Negative sizes put each valley on the opposite side of the centre from where it belongs, and the outline crosses itself. A value of -2700 gives a factor of 1.25 and an inner ellipse of 250 by 125, larger than the box, so the valleys stick out beyond the tips. Holding the value to the range gives 0 by 0 in the first case and 200 by 100 in the second: valleys at the centre, or on the outer ellipse.

The flat box is a different fault. With bounds of 200 by 0 and a value of 5400, depth, gap and innerHeight are all zero, and innerWidth becomes 0 times 200 over 0, which is NaN in float arithmetic, with no exception to flag it. The valley coordinates are probably built from innerWidth, so they would be meaningless too. The sensible inner width is the box width times the same factor that shrinks the height, here 100. With no item it is about 154.2.

That suggests naming the factor once, as ratio, and using it for both depth and the flat case. I could compute innerWidth as width times ratio for every box, which is neater, but the order of the float operations would change and a last-digit difference could move a point if coordinates are rounded or cut later. So I keep the existing division whenever height is not zero. Returning an empty path for a flat box is also possible, but it would drop a shape that still has a width, and callers may not expect a path without points.

The range check goes in a small private method, ValleyRatio, because the two ends carry meaning that deserves a comment: 0 gives a ratio of 1 and 10800 gives a ratio of 0. Values inside the range use the same formula as today, and 5400 in a 200 by 100 box still gives depth 25 and an inner ellipse of 100 by 50. An item that cannot be converted to a number still fails in Convert.ToSingle as it does now; that is a separate question. The constructor that CellPainter and PointGeometry call is untouched.

A test should pin the in-range outline for 5400 and for no item, then check that 12600 gives the same points as 10800 and -2700 the same as 0. For a 200 by 0 box it should check that every point is finite, lies within the box's horizontal extent and shares one vertical position. A box with zero width and a real height is worth a case as well: its division already gives an inner width of zero, and that should remain so.

@@ -20,22 +20,21 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float depth;
-        // Depth is the inner ellipse's vertical radius. An item value of 5400 gives 1 - 5400/10800
-        // = 0.5, so depth is a quarter of the height.
-        if (Item.Cursor.Items.Count <= 0)
+        // Ratio is the inner ellipse's size relative to the outer one, and depth is its vertical
+        // radius. An item value of 5400 gives 0.5, so depth is a quarter of the height.
+        float ratio = 0.7708333f;
+        if (Item.Cursor.Items.Count > 0)
         {
-            depth = height / 2f * 0.7708333f;
+            ratio = ValleyRatio(Convert.ToSingle(((PathToken)Item.Cursor.Items[0]).Value));
         }
-        else
-        {
-            depth = height / 2f * (1f - Convert.ToSingle(((PathToken)Item.Cursor.Items[0]).Value) / 10800f);
-        }
+        float depth = height / 2f * ratio;
         float gap = bounds.Height / 2f - depth;
         float innerHeight = height - 2f * gap;
         // innerHeight reduces to 2 * depth, and innerWidth keeps the outer aspect ratio. For 200
         // by 100 bounds and depth 25, the inner ellipse is 100 by 50.
-        float innerWidth = innerHeight * width / height;
+        // A box with zero height has no aspect ratio to keep, and dividing by it would give NaN,
+        // so there the width is scaled directly.
+        float innerWidth = height == 0f ? width * ratio : innerHeight * width / height;
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] array = new PointF[3];
         // Each pass adds two lines: from the tip at i * 22.5 degrees to the valley at the
@@ -51,4 +50,19 @@
         }
         return graphicsPath;
     }
+
+    // Item values run from 0, with the valleys on the outer ellipse, to 10800, with the valleys at
+    // the centre. A value beyond either end counts as that end.
+    private static float ValleyRatio(float value)
+    {
+        if (value < 0f)
+        {
+            return 1f;
+        }
+        if (value > 10800f)
+        {
+            return 0f;
+        }
+        return 1f - value / 10800f;
+    }
 }
